The checkout page has no way to take a single item out of the order. A user who changes their mind about one item has to go back to the cart, change the selection and start checkout again. They should be able to drop a goods line right on the checkout page, with a confirmation first. The total and delivery fee should then update, and the item should stay in the cart. This should only be possible before the order exists, and at least one item must always remain.

This view model shows a checkout built from the rows in Datas. Goods rows (IsSku) and shop rows (IsShop) are mixed in one list. The shop rows carry a delivery fee in Data.Price. DeliveryFee counts a shop's fee only while some goods row shares that shop's Code. Skus filters the goods rows, and BaseAmount sums their Amount. Nothing in the class lets the page change the list after it has been handed over. Once the cart or the buy-now path has set Datas, the user can only pay for all of it or leave.

Dropping a line is cheap to support here. The Datas setter already copies the incoming sequence with ToList, so the view model owns its own list. Removing a row from it leaves the cart's collection alone. The fee logic also needs no change, because it is derived on every read. If the last goods row of a shop disappears, that shop's fee stops counting by itself.

I want a command the item template can bind to, taking the ShoppingCartItem of the row. Xamarin.Forms' Command<T> fits, next to the plain Command objects the constructor already creates. The command ignores a null parameter and anything that is not a goods row. A shop row is never removed directly. It goes away with the last goods row of its shop, so the page does not keep an empty shop heading with a fee that no longer applies.

Two states have to refuse the removal. The first is an existing order: when Model.Id is not empty, the page is paying an order the server already holds, with the lines it was placed with. Dropping a row there would make the screen disagree with what is charged. The second is the last goods row. Without at least one goods line there is nothing to order. Checkout also uses the first goods row for the share page and for the payment title, so an empty Skus must not be reachable this way. In both cases I show a warning toast through UIHelper.ShowToast, in the same text-then-title form the page already uses, instead of failing silently.

For the page to hide or disable the remove control in those states, I expose a read-only bool, CanRemoveLine. It is true when Model.Id is empty and more than one goods row is left. It has to be re-announced wherever its inputs change. The Datas setter is one such place. OnActivate is another, because the cart may set Model.Id before navigating here and activation already re-announces Model. The third is right after Pay returns. The payment callback sets Model.Id when a new order is created, even if the payment itself then fails or is left unfinished. From that moment a retry pays the same order, and its lines must stay fixed.

I apply the removal by building a new list and assigning it through the Datas setter, rather than calling Remove on _datas in place. The setter already resets UseScore and announces Skus and DeliveryFee, and after this change it also announces CanRemoveLine. Clearing the points is right here. Any points were applied against the old total, and the setter's own comment says each new set of lines starts with no points applied. A fresh list instance also matters for binding: re-announcing Datas with the same List reference would likely not make a list view reload. The setter does not announce Datas itself, so the command does that explicitly. It then calls NotifyAmounts, the same refresh OnActivate uses, because Amount probably derives from BaseAmount and OtherAmount and the base class has to re-raise it.

I considered letting the user lower a line's quantity to zero instead. That would mean writing Count on ShoppingCartItem objects that are shared with the cart, since only the list is copied and not the rows. Changing it would leak into the cart. Removing the row from the copied list touches nothing outside this page, so I prefer it.

A confirmation comes first, through the main page's DisplayAlert, naming the item by Data.Name. A mistaken tap on a small control should not silently change what gets paid. Only after the user confirms is the list rebuilt. The rebuild compares rows by reference, which is correct because the parameter is the exact row instance the template was bound to.

A worked example: shop A with fee 5 and goods rows a1 (Amount 10) and a2 (Amount 20), and shop B with fee 8 and goods row b1 (Amount 30). Today the page always shows BaseAmount 60 and DeliveryFee 13, and the user cannot change either. With the new command, dropping b1 removes b1 and, since B has no goods left, B's shop row too. That leaves a1, a2 and shop A, with BaseAmount 30 and DeliveryFee 5. Dropping a1 instead leaves BaseAmount 50 and DeliveryFee 13, because shop A still has a2. With only a1 left, CanRemoveLine is false and a further removal attempt shows the warning instead.

For a repeat payment, say Model.Id holds an order number from the cart's 去付款 path. CanRemoveLine is false and the command refuses with its toast. The amount and lines are exactly what they are today. After a successful payment the existing reset sets a new EcDto and a null Datas. That ends with an empty list, CanRemoveLine false, and a clean state for the next checkout, with no extra work needed.

The cart removal message sent after a new order is paid is probably built from the goods lines that went into the order. If so, a dropped item is not in that set and stays in the cart, which is what the user expects. That still has to be checked against the payment path. The message key, the stored order format and the routes are not touched.

A test should pin down the fee example above. It should check that dropping the last goods row of a shop also removes that shop's row, and that the last goods row can never be removed. It should check that nothing can be removed once Model.Id is set, including right after a failed first payment. Finally, it should check that UseScore is false after any removal, and that the cart's own item collection is unchanged when a line is dropped here.

@@ -27,7 +27,8 @@
     /// <summary>
     /// 确认订单: checkout of the cart lines in Datas (shop rows carry the delivery fee). One
     /// instance, so the cart can set Model.Id ("" = new order, an order number = pay that order
-    /// again) before navigating here.
+    /// again) before navigating here. Goods lines of a new order can be dropped here before it is
+    /// placed; the cart keeps them.
     /// </summary>
     [Regist(InstanceMode.Singleton)]
     public class CommitOrderViewModel : PayOrderVM<EcDto>
@@ -57,6 +58,7 @@
                 UseScore = false;
                 NotifyOfPropertyChange(() => Skus);
                 NotifyOfPropertyChange(() => DeliveryFee);
+                NotifyOfPropertyChange(() => CanRemoveLine);
             }
         }
 
@@ -80,6 +82,12 @@
         /// and goods, plus shop B with fee 8 and none, gives 5.
         /// </summary>
         protected override double OtherAmount => DeliveryFee;
+
+        /// <summary>
+        /// Whether a goods line may be dropped from this checkout: only before the order exists
+        /// (Model.Id empty) and while more than one goods line is left.
+        /// </summary>
+        public bool CanRemoveLine => string.IsNullOrEmpty(Model?.Id) && Skus.Count() > 1;
 
         /// <summary>
         /// The delivery address line.
@@ -101,6 +109,7 @@
 
         public ICommand ShowChoiceRegionCmd { get; }
         public ICommand SearchAddressCmd { get; }
+        public ICommand RemoveLineCmd { get; }
 
         /// <summary>
         /// Set while the saved-address list was opened from here, so that a pick made there on
@@ -126,6 +135,38 @@
                 // below.
                 searchingAddress = true;
                 await NS.NavigateToViewModelAsync<MyAddressViewModel>();
+            });
+            // Drops one goods line from this checkout only; Datas holds a copy of its own, so the
+            // cart keeps the line.
+            RemoveLineCmd = new Command<ShoppingCartItem>(async item =>
+            {
+                // Only goods rows are removed; a shop row goes with its last goods row.
+                if (item == null || !item.Data.IsSku)
+                    return;
+                // An order that exists already is paid with the lines it was placed with.
+                if (!string.IsNullOrEmpty(Model.Id))
+                {
+                    await UIHelper.ShowToast(Application.Current.MainPage, "订单已生成，商品不能再修改", "无法移除", ToastNotificationType.Warning);
+                    return;
+                }
+                if (Skus.Count() <= 1)
+                {
+                    await UIHelper.ShowToast(Application.Current.MainPage, "订单至少需要保留一件商品", "无法移除", ToastNotificationType.Warning);
+                    return;
+                }
+                if (!await Application.Current.MainPage.DisplayAlert("移除商品", $"本次不购买 {item.Data.Name}?", "移除", "取消"))
+                    return;
+                var rest = _datas.Where(d => d != item).ToList();
+                // A shop left without goods loses its row as well, so neither its fee nor an
+                // empty heading stays on the page.
+                var code = item.Data.Code;
+                if (!rest.Any(g => g.Data.IsSku && g.Data.Code == code))
+                    rest.RemoveAll(d => d.Data.IsShop && d.Data.Code == code);
+                // The setter resets the points and refreshes Skus, DeliveryFee and CanRemoveLine;
+                // the list and the totals are refreshed here.
+                Datas = rest;
+                NotifyOfPropertyChange(() => Datas);
+                NotifyAmounts();
             });
             // Subscribed once in the constructor of the single instance. The flag check drops
             // replies meant for other pages.
@@ -239,6 +280,9 @@
                     order.Id = Model.Id = JObject.Parse(tok.Item2)["Id"]?.ToString();
                 return tok;
             });
+            // A failed try may already have placed the order and set Model.Id, after which its
+            // lines are fixed.
+            NotifyOfPropertyChange(() => CanRemoveLine);
             // Null means payment did not finish, empty means success, and any other text is the
             // error shown below.
             if (errStr == null)
@@ -274,6 +318,7 @@
             NotifyAmounts();
             NotifyOfPropertyChange(() => Model);
             NotifyOfPropertyChange(() => SenderRegionDesc);
+            NotifyOfPropertyChange(() => CanRemoveLine);
             // Runs off the UI thread; the user's own values load before the default address is
             // looked up.
             Task.Run(async () =>
